The requisition quantity dialog accepts any positive number, so a slip such as 500 instead of 50, or a part-filled pack, goes straight onto the requisition. The screen that opens the dialog should be able to state, optionally, the largest quantity allowed for the product and the pack size it is ordered in. Submit should then refuse a quantity that breaks either rule and say which ones, and hovering over Submit should show the rules beforehand. A rule below one should be rejected when it is set. Screens that state no rules must behave exactly as they do today.

The dialog collects one number for one product, and its header says that Submit closes it with a true result only when the quantity is valid and positive. In Submit_Click the last test on the number is whether it is zero or less; anything above that leaves the error list empty. The caller describes the product through ProductId and ProductDescription, and neither says anything about what a sensible quantity would be. The caller may know that a product has a ceiling or comes in packs, yet it has no way to pass that on.

This matters because of what happens after the dialog closes. The requisition screen takes the quantity from Model and either adds a new line or overwrites the quantity on the existing line for that product. It could check the number itself at that point, but the dialog would already be gone and the user would have to open it again and retype. The dialog is the one place where a refused value can be corrected on the spot, so the check belongs in Submit_Click next to the existing one.

I want the rules to come from the caller in the same way the product does, as properties set before the dialog is shown. That gives two nullable integers, MaximumQuantity and PackSize, with null meaning that no rule applies. I considered constructor parameters, but the existing caller uses the parameterless constructor and then sets properties, so properties fit the established pattern. The class also holds a Products repository, and looking the limits up there is tempting, but I would have to check whether products carry such data at all. Letting the caller decide avoids that assumption.

The new checks go in an else branch after the zero-or-less test. A quantity of 0 or -3 therefore still gets only the message it gets now, without a second complaint about packs on top. Inside that branch the two rules are tested independently rather than as another else-if chain. The errors are already joined with a newline before they are thrown, so a number that breaks both rules can name both at once, and the user does not fix one only to meet the other.

Take a maximum of 50 and a pack size of 12. Today the caller cannot state either, and 500 passes the only lower-bound test and is accepted. With the rules set, 500 is above 50 and leaves a remainder of 8 when divided by 12, so the text reads "Quantity cannot be more than 50" followed by "Quantity must be a multiple of 12". Entering 60 gives only the first message, 30 gives only the second, and 48 satisfies both and goes through. With neither property set, both HasValue tests are false, so 500 is accepted just as it is now.

A rule of zero or less makes no sense. A maximum of 0 would refuse every positive quantity, and a pack size of 0 cannot be used in the remainder test. I would rather have that fail where the mistake is made than when a user presses Submit, so both setters pass the value through one small check that throws ArgumentOutOfRangeException. Null goes through that check untouched, because a lifted comparison with null is false, and this also lets a caller clear a rule again.

One combination remains that the setters do not catch: a pack size larger than the maximum, say 12 with a maximum of 10, leaves no acceptable quantity. Checking it in the setters would make the outcome depend on the order in which the two are assigned, which is an unpleasant trap for a caller changing both. I leave it alone. The messages spell out both numbers, so the contradiction is easy to recognise, and the Cancel button still offers a way out.

Being told only after a refusal is a poor way to learn a rule, so I also show the active rules as a tooltip on the Submit button. Each setter refreshes it, and it goes back to null when no rule is set. I attach it to the first entry of Buttons, the same entry that receives the click handler. That makes the constructor's remark about Submit staying first cover the tooltip as well, so the comment has to say so. The header comment also needs to mention the optional rules, since valid and positive is no longer the full condition.

A test should pin down the boundaries: with a maximum of 50, 50 is accepted and 51 is refused; with a pack size of 12, 12 and 24 are accepted and 13 is refused. It should also cover 500 producing both messages in that order, 0 still producing only the existing one, and a dialog with no rules accepting any positive quantity and having no tooltip. Assigning 0 to either property should throw, while assigning null should clear the rule and its part of the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a requisition quantity for one product, which the caller sets through
  * ProductId and ProductDescription before showing it. Submit closes it with a true result only
- * when the quantity is valid and positive, and the caller then reads Model for the new order line.
+ * when the quantity is valid, positive and within the optional MaximumQuantity and PackSize rules,
+ * and the caller then reads Model for the new order line.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -22,13 +23,37 @@
         #region Models
         public int ProductId { get; set; }
         public string ProductDescription { get; set; }
+
+        int? maximumQuantity;
+        // Largest quantity that Submit accepts; null, the default, means no upper limit.
+        public int? MaximumQuantity
+        {
+            get { return maximumQuantity; }
+            set
+            {
+                maximumQuantity = RequirePositive(value);
+                ShowQuantityRules();
+            }
+        }
+
+        int? packSize;
+        // Submit accepts only multiples of this; null, the default, means any quantity will do.
+        public int? PackSize
+        {
+            get { return packSize; }
+            set
+            {
+                packSize = RequirePositive(value);
+                ShowQuantityRules();
+            }
+        }
         #endregion
         public AddRequsitionItemDialog()
         {
             InitializeComponent();
             // Replaces the dialog's buttons with a default Submit button, which Enter triggers,
-            // followed by the stock Cancel button; the handler is attached to the first entry, so
-            // Submit must stay first.
+            // followed by the stock Cancel button; the handler and the quantity rules tooltip are
+            // attached to the first entry, so Submit must stay first.
             Buttons = new Button[] { new Button() { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
         }
@@ -55,6 +80,30 @@
             }
         }
 
+        private static int? RequirePositive(int? value)
+        {
+            // Null passes, since it switches the rule off.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A quantity rule must be at least 1");
+            }
+            return value;
+        }
+
+        private void ShowQuantityRules()
+        {
+            var rules = new List<string>();
+            if (MaximumQuantity.HasValue)
+            {
+                rules.Add("Maximum " + MaximumQuantity);
+            }
+            if (PackSize.HasValue)
+            {
+                rules.Add("Multiples of " + PackSize);
+            }
+            Buttons.First().ToolTip = rules.Count == 0 ? null : string.Join(Environment.NewLine, rules);
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -67,6 +116,18 @@
                 else if (txtQuantity.Quantity <= 0)
                 {
                     errors.Add("Quantity cannot be zero or less");
+                }
+                else
+                {
+                    // Checked independently, so the message names every rule the quantity breaks.
+                    if (MaximumQuantity.HasValue && txtQuantity.Quantity > MaximumQuantity.Value)
+                    {
+                        errors.Add("Quantity cannot be more than " + MaximumQuantity);
+                    }
+                    if (PackSize.HasValue && txtQuantity.Quantity % PackSize.Value != 0)
+                    {
+                        errors.Add("Quantity must be a multiple of " + PackSize);
+                    }
                 }
                 if (errors.Count != 0)
                 {
